The fight spirit state trusts its input too much. If a choice of active spirit arrives before any spirit info, it throws. An info message whose level is lower than the current one opens the advance tips as if the player had advanced. A config row with a missing or cut-short attribute or cost entry throws too.

An early choice should be ignored. A lower level should open no advance tips, though auto-advance should still stop. Incomplete attribute entries should be skipped without shifting the other groups, and an incomplete cost should mean no advance tip. Complete data must behave as it does today.

I start from what this class takes in. It receives server messages and config rows and turns them into state, events and attribute lists. In four spots it assumes that the input is complete and comes in the expected order. When that is false, it either throws or tells the player something untrue, so I treat the four as one problem: fight spirit input that is early, backwards or incomplete.

The first spot is ChooseFightSpirit. It writes activeLvl straight onto m_CurFightSpiritInfo, and its own comment admits that it relies on an earlier info reply. With ChooseFightSpirit(2) called on a fresh instance, m_CurFightSpiritInfo is null and the assignment throws a NullReferenceException before any event goes out. With the new guard the same call returns at once, leaving the info null and broadcasting nothing.

I consider remembering the early choice and applying it when the info arrives. I decide against it, because the info message has its own activeLvl field, which the server fills. An info reply that follows the choice probably already reflects it, and if the two disagree, the server's value is the one to believe. A remembered value could only overwrite that with something older.

I also don't want to broadcast UPDATE_FIGHT_SPIRIT_INFO with a null parameter in that case. The fight awake view reacts to that code, and it probably reads the info when it does, so a null would just move the failure into a listener. Silence is right here: there is no info yet for anyone to refresh from.

The second spot is the level comparison in UpdateFightSpiritInfo. The condition asks whether there is an old info, whether the levels differ, and whether the new level is above 1. It never asks in which direction the level moved. Take a stored level of 5 and a message with level 4: the old info exists, 5 differs from 4, and 4 is above 1, so the advance tips open. The comment says the tips are built from the old info and, for 3 to 4, show level 4's name, so after a drop from 5 they would probably announce a level that the player does not have.

I put the direction check around the OpenView call only, and leave the outer condition alone. The UPDATE_FIGHT_SPIRIT_STOPAUTO broadcast stays under the outer condition, because an automatic advance that was running against level 5 is just as outdated when the server says 4. Simply changing the outer comparison from "differs" to "greater" would be shorter, but it would also drop that stop signal, which is a loss nobody asks for.

With the new lines, 5 to 4 opens no tips, still sends the stop event, and then stores the new info. Going from 3 to 4 opens the tips and sends the stop event in the same order as now. A message with level 1 still does neither, since the outer test on info.lvl is unchanged. A rise of several levels in one message also opens the tips once, exactly as it does today. That is a separate question about the tips' content, and I leave it.

The third spot is GetSpellbookAttrList. It reads vo.att.Length without checking att, list.Length without checking the group, and elements 0 and 1 of every entry without checking the entry's length. One bad cell in the config therefore costs the whole level its attributes. Suppose att holds two groups, the first with the entries [1, 100] and [2], the second with [3, 50]. Today the read of index 1 on [2] throws an IndexOutOfRangeException, and the caller gets no list at all.

Under the new lines the same row gives two arrays. The first holds the single pair 1 and 100, and the second holds 3 and 50. I prefer skipping the short entry to filling in a zero value, because a zero would look like a real attribute worth nothing and hide the fact that the number is missing. Rejecting the whole row would be the other extreme, and it would throw away good values along with the bad one.

Position matters more than it first seems. The comment there says that AllAttr reads only element 0 of the result. If I dropped a group with nothing usable in it, the second group would slide into element 0 and be taken for the first. So every group keeps its place, and an unusable one becomes an empty array. A row with no att at all gives an empty list, the same answer that a missing row gets already.

Collecting pairs in a list and calling ToArray means that an array can be shorter than its config group, but never contains an unfilled slot. The present code allocates by list.Length, and keeping that while skipping entries would leave gaps for callers to trip on. What I still have to check is whether some view lines up two levels' arrays by index. If one does, a short entry could misalign a line there, which is still better than an exception.

The fourth spot is the advance check, which reads needItems[0] and needItems[1] from the goods of the current row. With goods of [7] it counts item 7 in the bag and then throws on index 1. Without both an id and a count, nobody can say that the player has enough, so the answer becomes false. The result feeds a cached decision, and MainBottomView uses ShowQiPao to switch a button's tip on or off, so an exception here probably disturbs the main screen and not only the fight spirit window. For goods [7, 5] with 6 in the bag the result is still true, and with 4 it is still false. A count of 0 still counts as affordable, because that is a complete cost and not mine to reinterpret.

Attributes and cost share the same shape, an id or key followed by a number, so one small private test for a complete pair serves both. I let it take the general Array type, so that it depends only on length and not on the element type of the config fields, and that needs the System namespace imported. The bag comparison moves into a private method of its own, which keeps the check about rows apart from the check about cost. The drawback of all this tolerance is that a bad row becomes quieter. I accept that, since a player's client is a poor place to discover a config mistake, and a check on the config itself would be the better place to catch it.

Tests should pin down each case by its result. A choice before any info leaves m_CurFightSpiritInfo null and raises no event, while a choice after an info sets activeLvl as the existing gear tests expect. A drop from 5 to 4 sends the stop code without opening the tips. A group with one short entry yields only the complete pair, a null first group yields an empty array with the second group still at index 1, and goods of length 1 yield false. Next to these, one complete row should be compared pair by pair, so that the ordinary path is fixed as well.

@@ -4,6 +4,10 @@
  * codes through DataUpdateWithParam so that listeners can refresh. The class also turns config
  * rows into attribute lists and decides whether the advance tip should show. That decision is
  * cached until NeedReCheckTips is set again, which every info update does.
+ *
+ * Input that is early, backwards or incomplete is tolerated: a choice before the first info is
+ * ignored, a level that goes down opens no advance tips, and config entries that lack one of their
+ * two values are left out instead of failing the whole row.
  */
 using com.game.data;
 using com.game.manager;
@@ -14,6 +18,7 @@
 using Com.Game.Module.Role;
 using com.u3d.bases.display.character;
 using Proto;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.Guild;
@@ -61,7 +66,13 @@
             // info message, or a level of 1 or less, opens no tips.
             if (m_CurFightSpiritInfo != null && m_CurFightSpiritInfo.lvl != info.lvl && info.lvl > 1)
             {
-                Singleton<AdvancetipsView>.Instance.OpenView(new FightAwakeAdvancetipsMode(m_CurFightSpiritInfo));
+                // A level that goes down, such as 5 to 4, is no advance and must not be announced
+                // as one. Auto-advance is stopped either way, because it was running against the
+                // old level.
+                if (info.lvl > m_CurFightSpiritInfo.lvl)
+                {
+                    Singleton<AdvancetipsView>.Instance.OpenView(new FightAwakeAdvancetipsMode(m_CurFightSpiritInfo));
+                }
                 DataUpdateWithParam(UPDATE_FIGHT_SPIRIT_STOPAUTO, null);
             }
             m_CurFightSpiritInfo = info;
@@ -71,7 +82,13 @@
 
         public void ChooseFightSpirit(byte lvl)
         {
-            // This relies on an earlier info reply having set m_CurFightSpiritInfo.
+            // Before the first info reply there is nothing to put the choice on and nothing for
+            // listeners to refresh from. The choice is dropped, because the info reply brings its
+            // own activeLvl.
+            if (m_CurFightSpiritInfo == null)
+            {
+                return;
+            }
             m_CurFightSpiritInfo.activeLvl = lvl;
             DataUpdateWithParam(UPDATE_FIGHT_SPIRIT_INFO, m_CurFightSpiritInfo);
         }
@@ -137,6 +154,16 @@
 
         }
 
+        /// <summary>
+        /// Attribute entries and advance costs in the config are both pairs: a key or goods id at
+        /// index 0 and a number at index 1. The result is false when the entry is missing or is
+        /// too short to hold both.
+        /// </summary>
+        private static bool HasPair(Array values)
+        {
+            return values != null && values.Length >= 2;
+        }
+
         public SysFightAwakeVo GetSysFightAwakeVo(uint lvl)
         {
             // Level 0 has no row and returns null, and GetSpellbookAttrList then returns an empty
@@ -148,21 +175,30 @@
         {
             var vo = GetSysFightAwakeVo(lvl);
             var attrs = new List<PCustomDataType.PKeyValue[]>();
-            if (vo == null) return attrs;
+            // A row without any att is treated like a missing row.
+            if (vo == null || vo.att == null) return attrs;
             // Each att group becomes one PKeyValue array. Each inner entry is read as a key at
-            // index 0 and a value at index 1. AllAttr reads only element 0 of the result.
+            // index 0 and a value at index 1. An entry without both is skipped, so an array can be
+            // shorter than its group but never has an unfilled slot.
+            // AllAttr reads only element 0 of the result. A group with no usable entry therefore
+            // still adds an empty array, so that later groups do not move into its place.
             for (int i = 0; i < vo.att.Length; i++)
             {
                 var list = vo.att[i];
-                var arr = new PCustomDataType.PKeyValue[list.Length];
-                for (var j = 0; j < list.Length; j++)
-                {
-                    PCustomDataType.PKeyValue kv = new PCustomDataType.PKeyValue();
-                    kv.key = list[j][0];
-                    kv.val = list[j][1];
-                    arr[j] = kv;
-                }
-                attrs.Add(arr);
+                var pairs = new List<PCustomDataType.PKeyValue>();
+                if (list != null)
+                {
+                    for (var j = 0; j < list.Length; j++)
+                    {
+                        var entry = list[j];
+                        if (!HasPair(entry)) continue;
+                        PCustomDataType.PKeyValue kv = new PCustomDataType.PKeyValue();
+                        kv.key = entry[0];
+                        kv.val = entry[1];
+                        pairs.Add(kv);
+                    }
+                }
+                attrs.Add(pairs.ToArray());
             }
 
             return attrs;
@@ -204,7 +240,7 @@
         /// <summary>
         /// The result is true only when rows exist for both the current and the next level and the
         /// bag holds enough of the current row's goods[0]. For example, goods [x, 5] with 6 in the
-        /// bag gives true.
+        /// bag gives true. A row whose goods lack the id or the count gives false.
         /// </summary>
         public bool checkAdvancedQiPqoTips()
         {
@@ -214,7 +250,19 @@
             if (dataVo == null) return false;
             var advancedVo = BaseDataMgr.instance.GetDataById<SysFightAwakeVo>(info.lvl + 1);
             if (advancedVo == null) return false;
-            var needItems = dataVo.goods;
+            return HasAdvanceGoods(dataVo);
+        }
+
+        /// <summary>
+        /// Compares the advance cost of one row with the bag. The cost is the goods id at index 0
+        /// and the needed count at index 1.
+        /// </summary>
+        private bool HasAdvanceGoods(SysFightAwakeVo vo)
+        {
+            var needItems = vo.goods;
+            // With an incomplete cost nobody can tell whether the bag holds enough, so the player
+            // is not invited to advance.
+            if (!HasPair(needItems)) return false;
             var itemCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)needItems[0]);
             return needItems[1] <= itemCount;
         }
